A squashed ant still reacts to touches. Each touch on the dead ant plays the death sound again. Two fingers landing on a live ant in the same frame also spawn two sounds. While the ant lies dead it should ignore touches, so each squash plays the sound once.

In Update, the touch loop handles every touch that begins in the frame. It raycasts from the touch point and, if the collider's name matches this ant, instantiates SoundAntDead2 (when the EffectSound preference is 1) and sets AntFlag2 to 2. Nothing checks whether the ant is already in state 2. The existing comment says a second touch during the dead pose sets state 2 again, which changes nothing. What it leaves out is that the sound is spawned again each time. Within one frame, the loop also runs once per touch. Two simultaneous touches on a walking ant therefore each pass the name check, and two sound objects appear even though the ant dies once.

The simplest fix rests on the state the script already keeps. The touch only counts when AntFlag2 is not 2. Because AntFlag2 is set to 2 inside the loop, a later touch in the same frame sees the new value and is skipped, so there is no need for a separate break or per-frame flag. Putting the check in front of the first raycast condition also skips the raycast work while the ant is dead. I prefer this to rate-limiting the sound itself, because the real rule is that a dead ant cannot be killed again.

Some behaviour stays the same. The 150-frame counter in the state-2 branch already does not restart on a repeated touch, and now it cannot be touched at all. Once the counter reaches 150, AntFlag2 returns to 0 and touches work again. State 1 is cleared within the same Update before the touch loop runs, so it is unaffected. The inline comment about a second touch becomes false and has to be rewritten, and the header should say that touches are ignored in state 2. A test should touch the ant, touch it again before 150 frames pass, and expect exactly one SoundAntDead2(Clone).

Example: with EffectSound 1, touching the ant once and then touching it at dead frame 50 currently leaves two sound clones and AntFlag2 at 2. With the check, it leaves one clone and AntFlag2 at 2. Two touches beginning in the same frame on a walking ant currently give two clones. With the check, they give one.

@@ -1,7 +1,8 @@
 /*
  * Controls a second ant with its own state in AntFlag2. State 0 walks right at one unit per second
  * and state 1 snaps x and y back to the captured start. In state 2, entered by a touch on the ant,
- * four sprites sit at swapped depths for 150 frames before walking resumes in place. It recognises
+ * four sprites sit at swapped depths for 150 frames before walking resumes in place; touches during
+ * state 2 are ignored, so the death sound plays once per squash. It recognises
  * its finish only by the name FirstAntFinish2, which Start assigns. Contact with Bol sends
  * AntBol(1) to the Bol object located at start.
  */
@@ -96,9 +97,9 @@
     				        {
     				            Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
     				           
-                // A second touch during the dead pose sets state 2 again but does not restart the
-                // frame count.
-                if (Physics2D.Raycast(ray.origin, ray.direction).collider != null)
+                // Touches during the dead pose are ignored, so a squashed ant is not squashed again
+                // and the death sound spawns once, even for several touches in the same frame.
+                if (AntFlag2 != 2 && Physics2D.Raycast(ray.origin, ray.direction).collider != null)
                             	{
                              	if(Physics2D.Raycast(ray.origin, ray.direction).collider.name == name)
                              	{
